When a mercenary column in the guild raid popup is filled a second time, it can mix two days. If the new day has no boss info, or the guild raid mercenary info is missing, the day changes but the portrait from the previous fill stays on screen and still reacts to taps. A player can then read the wrong boss or mercenary for that day and open its popup. A portrait with no info for the requested day should be hidden and ignore taps, and should come back normally once info exists.

SetMercenaryInfo is the one entry point that fills a column, and its first act is to store the day it is given. From then on the column claims to represent that day. The two portraits do not always follow, because each half of the method has a path that leaves its icon exactly as the last call left it.

For the mercenary, that path is the branch where guildRaidMercenaryInfo is null. It logs an error and does nothing else. All the display calls and the handler subscription sit in the else branch, so an icon filled by an earlier call keeps its picture and its subscription. For the boss, the path is a null result from GetBossRaceInfoAtDay. The comment there says it plainly: with no boss info, the icon keeps its previous display and handler.

On a first fill this does no harm. CreateIcon deactivates both icons, so a missing boss simply means an empty spot. The trouble only starts with a second call on the same item, and the code clearly expects such calls: the comment beside the mercenary subscription explains that removing the handler before adding it leaves one subscription however often SetMercenaryInfo runs. GuildRaidMercenaryPopupGUI instantiates these items from a template, and it probably refreshes them as well, though how often it does so still has to be checked.

Take a concrete case. The first call is for a day whose race info carries monster A, so uiBossIcon is updated with A and OnSelectBossIcon is attached. The second call is for a day where GetBossRaceInfoAtDay returns null. Under the present lines the stored day is the new one, the if body is skipped, and the icon still shows A with its handler live. A tap then opens the detail popup for A, under a day that has no such boss. With the new lines the same second call detaches OnSelectBossIcon and deactivates the icon, so there is nothing to misread and nothing to tap.

The mercenary half is slightly worse, since the tap uses the stored day. Say the first call shows creature M, and the second arrives while guildRaidMercenaryInfo is null. Today the error is logged, M stays visible, and by the header's description a tap opens the inventory in mercenary-set mode for the stored day, which is now the second one. The player sees one day's mercenary while choosing for another. Afterwards the error is still logged with the same text, but M is gone and the tap does nothing.

The rule I want is that a column without info looks the same whether it was filled before or not. The state to return to already exists: it is the one CreateIcon establishes, hidden and with nobody subscribed. So I give each portrait a small clearing method that produces that state, and let CreateIcon use it too. That way the empty state is defined once per icon and the two routes to it cannot drift apart.

Another option is to clear both icons at the top of SetMercenaryInfo and then fill whatever has data. It is shorter, but it switches every icon off and on again even on an ordinary refresh, and anything the portrait classes do when disabled would run each time. I prefer to clear only where data is missing, so a column with full info goes through the same display calls in the same order as now.

Calling UpdateDisplay with null for the boss is also tempting, because the mercenary half already does this when the creature is not in the inventory. I do not want to rely on it. Nothing in these lines shows what the monster portrait does with null, and the handler would remain attached either way. The mercenary case is different as well: an empty slot there is meaningful and must stay tappable, since that is how a player would assign someone.

That distinction matters. A null inventoryCreatureData is not missing guild info; it means the day has no usable mercenary at present. That path keeps calling UpdateDisplay with null and keeps its handler. Only the absence of guildRaidMercenaryInfo as a whole, where the code cannot even ask for an id, hides the icon.

Coming back from the cleared state needs no extra activation call. CreateIcon leaves the icons inactive and these fill paths never activate them directly, so UpdateDisplay probably does it; otherwise no portrait would ever appear after creation. A cleared icon is in that same starting state, so a later call with data should bring it back just as a first fill does. That inference about the portrait classes is worth confirming in the editor.

The handler bookkeeping stays balanced. Unsubscribing a method that is not subscribed is harmless in C#, so clearing twice, or clearing from CreateIcon before anything was attached, is safe. The fill path keeps its remove-then-add pair, so going from filled to missing to filled ends with one subscription and one tap still opens one window.

The clearing methods have to tolerate an icon that does not exist. Today the null-info branch touches neither uiMercenaryIcon nor uiBossIcon, so a call made before the icons are created gets through those branches without an exception. Dereferencing there would introduce a failure that is not present now, which is why each method returns early when its icon is null.

For structure, I move each half into its own private method with the missing-data case as an early exit. In the present method the mercenary half cannot return early, because the boss half must still run after it. Split up, both halves have the same shape: no data, clear and leave; otherwise fill. Both read the guildRaidDay field, which SetMercenaryInfo sets before calling them, and the mercenary still goes first. The public signature is untouched, so callers compile as before. The comment about the boss keeping its old display becomes false and has to go, and the header and the CreateIcon summary need to describe the hidden state.

A test should fill an item with both kinds of info, call it again with the boss info absent, and check that the boss icon's object is inactive and that raising its select event opens nothing, while the mercenary icon is still updated. The mirror case sets guildRaidMercenaryInfo to null and expects the error log, a hidden mercenary and a boss that still refreshes. A third step restores the data and expects both icons visible with a single reaction per tap. Last, a mercenary id absent from the inventory must still leave a tappable icon, so that the new rule does not spread to it.

@@ -3,7 +3,8 @@
  * next to that day's boss. Awake creates one player portrait and one monster portrait from the
  * WidgetGUIPrefabs templates; they start inactive, and OnDestroy destroys them. SetMercenaryInfo
  * stores the day, writes the day name, looks up the day's mercenary in the inventory and the boss
- * race info, then updates both icons and attaches their tap handlers. Tapping the boss opens the
+ * race info, then updates both icons and attaches their tap handlers. An icon whose info is
+ * missing is hidden and takes no taps, so nothing from an earlier day stays. Tapping the boss opens the
  * character detail popup for that monster. Tapping the mercenary opens the small creature
  * inventory in mercenary-set mode for the stored day.
  */
@@ -63,7 +64,7 @@
 
     /// <summary>
     /// The null checks mean a second call reuses the existing icons instead of creating new ones;
-    /// it only deactivates them again.
+    /// it only puts them back in the empty state, hidden and without a tap handler.
     /// </summary>
     private void CreateIcon()
     {
@@ -79,7 +80,7 @@
             // origin.
             uiMercenaryIcon.transform.localPosition = Vector3.zero;
         }
-        uiMercenaryIcon.gameObject.SetActive(false);
+        ClearMercenaryIcon();
 
         // 보스 몬스터 정보
         if (uiBossIcon == null)
@@ -89,6 +90,32 @@
             UtilFunc.SetTransform(uiBossIcon.gameObject, bossPortraitParent, orgItem.transform);
             uiBossIcon.transform.localPosition = Vector3.zero;
         }
+        ClearBossIcon();
+    }
+
+    /// <summary>
+    /// Empty state of the mercenary icon: hidden, with no tap handler.
+    /// </summary>
+    private void ClearMercenaryIcon()
+    {
+        if (uiMercenaryIcon == null)
+        {
+            return;
+        }
+        uiMercenaryIcon.OnSelectPortraitEvent -= OnSelectMercenaryIcon;
+        uiMercenaryIcon.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Empty state of the boss icon: hidden, with no tap handler.
+    /// </summary>
+    private void ClearBossIcon()
+    {
+        if (uiBossIcon == null)
+        {
+            return;
+        }
+        uiBossIcon.OnSelectPortraitEvent -= OnSelectBossIcon;
         uiBossIcon.gameObject.SetActive(false);
     }
 
@@ -107,44 +134,56 @@
             Debug.LogError("uiDayOfWeek != null");
         }
 
+        RefreshMercenaryIcon();
+        RefreshBossIcon();
+    }
+
+    private void RefreshMercenaryIcon()
+    {
         if (GuildRaidManager.instance.guildRaidMercenaryInfo == null)
         {
             Debug.LogError("GuildRaidManager.instance.guildRaidMercenaryInfo == null");
-        }
-        else
-        {
-            // 수호 용병 아이디를 가져온다. 요일별로
-            System.DayOfWeek day = GameRule.instance.GetDayOfWeek(guildRaidDay);
-            long mercenaryId = GuildRaidManager.instance.guildRaidMercenaryInfo.GetGuildRaidMercenaryIDAtDay(day);
-
-            // 셋팅한 아이디로 인벤에서 찾아서 있으면, 
-            InventoryCreatureData inventoryCreatureData = InventoryCreatureManager.instance.GetItem(mercenaryId);
-            // If the stored mercenary is no longer in the inventory, the icon is refreshed with no
-            // creature and still gets a tap handler.
-            if (uiMercenaryIcon != null)
-            {
-                uiMercenaryIcon.UpdateDisplayAtInvenMode(true);
-                uiMercenaryIcon.UpdateDisplayAtNameGroup(true);
-                uiMercenaryIcon.UpdateDisplay(inventoryCreatureData);
-
-                // Removing the handler before adding it leaves exactly one subscription, however
-                // often SetMercenaryInfo runs for this item.
-                uiMercenaryIcon.OnSelectPortraitEvent -= OnSelectMercenaryIcon;
-                uiMercenaryIcon.OnSelectPortraitEvent += OnSelectMercenaryIcon;
-            }
-        }
-
-
+            // The icon may still show the mercenary of the day set before.
+            ClearMercenaryIcon();
+            return;
+        }
+
+        // 수호 용병 아이디를 가져온다. 요일별로
+        System.DayOfWeek day = GameRule.instance.GetDayOfWeek(guildRaidDay);
+        long mercenaryId = GuildRaidManager.instance.guildRaidMercenaryInfo.GetGuildRaidMercenaryIDAtDay(day);
+
+        // 셋팅한 아이디로 인벤에서 찾아서 있으면, 
+        InventoryCreatureData inventoryCreatureData = InventoryCreatureManager.instance.GetItem(mercenaryId);
+        // If the stored mercenary is no longer in the inventory, the icon is refreshed with no
+        // creature and still gets a tap handler.
+        if (uiMercenaryIcon != null)
+        {
+            uiMercenaryIcon.UpdateDisplayAtInvenMode(true);
+            uiMercenaryIcon.UpdateDisplayAtNameGroup(true);
+            uiMercenaryIcon.UpdateDisplay(inventoryCreatureData);
+
+            // Removing the handler before adding it leaves exactly one subscription, however
+            // often SetMercenaryInfo runs for this item.
+            uiMercenaryIcon.OnSelectPortraitEvent -= OnSelectMercenaryIcon;
+            uiMercenaryIcon.OnSelectPortraitEvent += OnSelectMercenaryIcon;
+        }
+    }
+
+    private void RefreshBossIcon()
+    {
         // 몬스터 정보
         DungeonMonsterRaceInfo bossMonsterRaceInfo = GuildRaidManager.instance.GetBossRaceInfoAtDay(guildRaidDay);
 
-        // With no boss info, the boss icon keeps its previous display and handler.
-        if (bossMonsterRaceInfo != null)
-        {
-            uiBossIcon.UpdateDisplay(bossMonsterRaceInfo.monsterData);
-            uiBossIcon.OnSelectPortraitEvent -= OnSelectBossIcon;
-            uiBossIcon.OnSelectPortraitEvent += OnSelectBossIcon;
-        }
+        // With no boss info, the boss of the day set before must not stay under the new day.
+        if (bossMonsterRaceInfo == null)
+        {
+            ClearBossIcon();
+            return;
+        }
+
+        uiBossIcon.UpdateDisplay(bossMonsterRaceInfo.monsterData);
+        uiBossIcon.OnSelectPortraitEvent -= OnSelectBossIcon;
+        uiBossIcon.OnSelectPortraitEvent += OnSelectBossIcon;
     }
 
     private void OnSelectBossIcon(PortraitIconBase icon)
